Random enemy spawning has no pacing. Every map load rolls again for every hallway room without an enemy or patient, so repeated visits tend to fill the whole map, and a room cleared a moment ago can be occupied again straight away. Designers need inspector settings for how many enemies may be active, how many one map load may add, and how long a room stays empty after a kill. Both map and hallway rolls must respect them. Left unset, spawning behaves as today. Scripted enemies are exempt, and the save format stays unchanged.

GenerateEnemyOnMap walks every hallway location and, for each one with neither an enemy nor a patient, picks one allowed enemy and keeps it when Random.value is at most GetProb divided by 100. Nothing in that loop looks at how many enemies are already active, how many it has just added, or what happened in the room recently. The only brake is the per-enemy probability, and that probability is rolled afresh on every pass.

The consequence is cumulative. Take a room whose only candidate has GetProb 25. One pass gives it a 25 percent chance, but four passes leave it empty only 0.75 to the fourth of the time, so it is occupied with a chance of about 68 percent. Every empty hallway room follows the same curve, so a player who keeps returning to the map drifts towards a map where everything is taken. Lowering GetProb slows the drift without ever stopping it.

Kills have the matching weakness. KillEnemy passes the id and room to the processor and remembers nothing, so the room becomes an ordinary empty room at once. The next map load, or simply entering the hallway again, can put an enemy straight back. That makes the player's effort feel wasted, and designers have no lever for it apart from the same probability.

I want three independent knobs, because they answer three different questions: a ceiling on active enemies, a ceiling on what one map load adds, and a quiet period per room after a kill. I group them in a small serializable SpawnLimits class exposed as a public field, next to planMovingPaths, which designers already fill in through the inspector. All three default to 0, and 0 or less means off, so a scene that has never been given values spawns as it does now.

Both ceilings become a single number of free slots. GetActiveSpawnBudget returns int.MaxValue without an active limit, and otherwise the limit minus the current number of enemies in the processor, never below zero. The clamp matters because a loaded save or a scripted enemy can push the count past the limit; in that case I stop rolling rather than remove anyone. GetMapSpawnBudget then takes the smaller of that figure and the per-load ceiling, and only the map pass uses it.

A ceiling introduces a problem the present loop does not have: order starts to matter. If the slots run out partway through, the rooms at the front of the list get the first chance every time and those at the back rarely see an enemy. So I shuffle the room ids, but only when there are fewer slots than rooms. With enough slots for every room the order cannot starve anyone, and leaving it alone means the unlimited case draws no extra random numbers.

Suppose there are six hallway rooms with no patients, two of them already hold one enemy each, and every candidate has GetProb 100. Today one map load fills the other four and all six are occupied. With the active ceiling at 3, the budget is 1, the ids are shuffled because 1 is less than 6, the first suitable room gets its enemy, and the pass stops with three active. On the next load the budget is 0 and nothing is rolled at all.

For the quiet period I record Time.time per room when a kill happens, and compare the elapsed time with the setting. Storing the moment of the kill rather than an expiry time means that changing the value in the inspector during play takes effect at once for rooms already waiting. Counting map visits would be easier to reason about, but a player can probably move between rooms without passing through the map, and then the count would stand still.

With a quiet period of 120 seconds and a kill at Time.time 300, a map load at 310 sees 10 elapsed seconds, which is less than 120, so the room is skipped; today it would be rolled. At 420 the elapsed time is exactly 120, the strict comparison fails, and the room is open again. With the setting at 0 the comparison can never be true, so the stored times have no effect.

KillEnemy starts the quiet period only when the given id really stands in the given room beforehand. Otherwise a mistaken call would silence a room where nothing died. The processor also reports kills through SetLastKilledEnemy, but that carries only the enemy id, so it cannot tell me which room to quiet. Whether anything kills through the processor directly, bypassing KillEnemy, still has to be checked; such a kill would start no quiet period.

The hallway roll needs the same rules, or walking into a room would be a way around them. I add the cooldown and the active ceiling to the inner condition, beside the patient checks, and leave the outer one as it is. The outer condition also decides whether a room with a recorded enemy is treated as a new roll, and the limits must never interfere with that. The hallway keeps its own way of choosing, trying candidates in turn and stopping at the first success, because harmonising it with the map's uniform pick would alter the odds and is a separate decision.

Both paths filter candidates by player level and compare Random.value with the probability in the same words. Since I am touching both, I move these two steps into GetEnemyCandidates and RollEnemy, with the same comparison in each. GenerateEnemyE0001InLocation1 keeps its behaviour: a scripted enemy that quietly failed to appear because of a pacing value could hold up whatever waits for it. It does count as active afterwards, and I say so in its comment.

The kill times stay in memory only. Saving them would mean changing the stored payload and deciding what Time.time means after a restart, when it begins again from zero. Losing a quiet period on restart merely lets a room be rolled earlier, which is harmless. Clear empties the times together with the enemies, and Load does so only when a save is found, since a null result leaves the current state in place and the times still describe it.

Tests should pin down that with all values at 0 every suitable empty room is still rolled and the room list is not shuffled. They should also cover a ceiling already exceeded, where nobody is added and nobody is removed; the per-load ceiling when it is the smaller of the two; the boundary at exactly the cooldown length; and a kill with a wrong id leaving the room open. The hallway path deserves its own case, with a cleared room re-entered before the period ends, as does the scripted enemy being placed while the ceiling is full.

@@ -5,6 +5,7 @@
  * for that room or rebuilds the objects of the enemies already recorded there. The same processor
  * is written to and read from saves as enemy/room pairs. It also answers which active enemies
  * affect a location, draws the designer-set plan paths as gizmos, and opens the kill panel.
+ * Optional spawn limits cap the rolled enemies and keep a room empty for a while after a kill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// </summary>
         public EnemyPlanMovingPath[] planMovingPaths;
         /// <summary>
+        /// Pacing of rolled enemies, set in the inspector. The default values limit nothing.
+        /// </summary>
+        public SpawnLimits spawnLimits = new SpawnLimits();
+        /// <summary>
         /// Only stored and returned here through SetLastKilledEnemy and GetLastKilledEnemy. It
         /// stays empty until the setter is called.
         /// </summary>
@@ -44,6 +49,12 @@
         private ActiveEnemyProcessor processor = new ActiveEnemyProcessor();
 
         /// <summary>
+        /// Time.time of the last kill, by room id. It is not saved, and it is emptied by Clear and
+        /// by a Load that finds a save.
+        /// </summary>
+        private readonly Dictionary<int, float> lastKillTimes = new Dictionary<int, float>();
+
+        /// <summary>
         /// Save payload returned by GetSaveable and handed to processor.Load.
         /// </summary>
         public class SaveInfo
@@ -58,6 +69,26 @@
         {
             public string enemy;
             public int room;
+        }
+
+        /// <summary>
+        /// Limits for enemies that are rolled at random. A value of 0 or less turns that limit off.
+        /// </summary>
+        [System.Serializable]
+        public class SpawnLimits
+        {
+            /// <summary>
+            /// No enemy is rolled while at least this many are active in all rooms together.
+            /// </summary>
+            public int maxActiveEnemies = 0;
+            /// <summary>
+            /// The most enemies a single map load may add.
+            /// </summary>
+            public int maxNewEnemiesPerMapLoad = 0;
+            /// <summary>
+            /// Seconds after a kill during which no enemy is rolled for that room.
+            /// </summary>
+            public float roomCooldownSeconds = 0f;
         }
 
         /// <summary>
@@ -136,38 +167,121 @@
         /// enemies allowed there at the player's level, one is picked uniformly, then kept with its
         /// GetProb percent chance. For example, GetProb 25 gives val 0.25, so it is added when
         /// Random.value is at most 0.25. Only the processor is updated; objects are built later by
-        /// GenerateEnemy when the room is entered.
+        /// GenerateEnemy when the room is entered. Rooms cooling down after a kill are skipped, and
+        /// the pass stops when the map spawn budget is used up.
         /// </summary>
         public void GenerateEnemyOnMap()
         {
-            if (Game.GetManualManager().IsQuestsGenerationAllowed())
-            {
-                var locations = Res.GetLocationManager().GetLocationsOfType(LocationType.hallway);
-                var playerLevel = Game.GetPlayerStats().GetLevel();
-                foreach (var location in locations)
-                {
-                    if (!processor.ExistEnemy(location.GetId()) && !Singleton<PatientManager>.GetSingleton().ExistPatient(location.GetId()))
+            if (!Game.GetManualManager().IsQuestsGenerationAllowed())
+            {
+                return;
+            }
+
+            var budget = GetMapSpawnBudget();
+            if (budget <= 0)
+            {
+                return;
+            }
+
+            var roomIds = Res.GetLocationManager().GetLocationsOfType(LocationType.hallway).Select(l => l.GetId()).ToList();
+            // With fewer slots than rooms, a fixed order would always favour the first rooms.
+            if (budget < roomIds.Count)
+            {
+                Shuffle(roomIds);
+            }
+
+            foreach (var roomId in roomIds)
+            {
+                if (processor.ExistEnemy(roomId) || IsCoolingDown(roomId) || Singleton<PatientManager>.GetSingleton().ExistPatient(roomId))
+                {
+                    continue;
+                }
+
+                var candidates = GetEnemyCandidates(roomId);
+                if (candidates.Count == 0)
+                {
+                    continue;
+                }
+
+                var enemy = candidates[Utils.Random.Next() % candidates.Count];
+                if (RollEnemy(enemy))
+                {
+                    processor.AddEnemy(enemy.GetId(), roomId);
+                    budget--;
+                    if (budget <= 0)
                     {
-                        var enemiesForLocation = Res.GetNpcResourceManager().GetEnemiesForLocation(location.GetId());
-                        enemiesForLocation = enemiesForLocation.Where(e => e.GetMinPlayerLevel() <= playerLevel).ToList();
-                        if (enemiesForLocation.Count > 0)
-                        {
-                            var e = enemiesForLocation[Utils.Random.Next() % enemiesForLocation.Count];
-                            float val = e.GetProb() / 100f;
-                            if (Random.value <= val)
-                            {
-                                processor.AddEnemy(e.GetId(), location.GetId());
-                            }
-                        }
+                        break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Free slots under maxActiveEnemies, or int.MaxValue without that limit. A save or a
+        /// scripted enemy can exceed the limit, so the result is kept from going negative.
+        /// </summary>
+        private int GetActiveSpawnBudget()
+        {
+            if (spawnLimits.maxActiveEnemies <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            return Mathf.Max(0, spawnLimits.maxActiveEnemies - processor.GetEnemies().Count());
+        }
+
+        /// <summary>
+        /// Free slots for one map load: the smaller of the active and the per-load limit.
+        /// </summary>
+        private int GetMapSpawnBudget()
+        {
+            var budget = GetActiveSpawnBudget();
+            if (spawnLimits.maxNewEnemiesPerMapLoad > 0)
+            {
+                budget = Mathf.Min(budget, spawnLimits.maxNewEnemiesPerMapLoad);
+            }
+
+            return budget;
+        }
+
+        private bool IsCoolingDown(int roomId)
+        {
+            float killTime;
+            return lastKillTimes.TryGetValue(roomId, out killTime)
+                && Time.time - killTime < spawnLimits.roomCooldownSeconds;
+        }
+
+        /// <summary>
+        /// Enemies allowed in the room at the player's current level.
+        /// </summary>
+        private List<EnemyData> GetEnemyCandidates(int roomId)
+        {
+            var playerLevel = Game.GetPlayerStats().GetLevel();
+            return Res.GetNpcResourceManager().GetEnemiesForLocation(roomId).Where(e => e.GetMinPlayerLevel() <= playerLevel).ToList();
+        }
+
+        private bool RollEnemy(EnemyData enemy)
+        {
+            float val = enemy.GetProb() / 100f;
+            return Random.value <= val;
+        }
+
+        private void Shuffle(List<int> roomIds)
+        {
+            for (int i = roomIds.Count - 1; i > 0; i--)
+            {
+                int k = Utils.Random.Next() % (i + 1);
+                int roomId = roomIds[i];
+                roomIds[i] = roomIds[k];
+                roomIds[k] = roomId;
             }
         }
 
         /// <summary>
         /// If room 1 is the current scene, the enemy is instantiated and registered at once.
         /// Otherwise it is only registered, and GenerateEnemy's recorded-enemy branch builds it
-        /// when room 1 loads.
+        /// when room 1 loads. The spawn limits are ignored here, but the enemy counts as active
+        /// afterwards.
         /// </summary>
         public void GenerateEnemyE0001InLocation1()
         {
@@ -193,14 +307,14 @@
             var location = SceneManager.GetSingleton().sceneId;
             var locationType = Res.GetLocationManager().GetLocationType(location);
             // A new roll happens only in a hallway with no recorded enemy, no patient in this
-            // room, and the parameterless patient check also false.
+            // room, and the parameterless patient check also false. The room must not be cooling
+            // down after a kill, and the limit on active enemies must leave a free slot.
             if (locationType == LocationType.hallway && !processor.ExistEnemy(location))
             {
-                if (Singleton<PatientManager>.GetSingleton() != null && !Singleton<PatientManager>.GetSingleton().ExistPatient(location) && !Singleton<PatientManager>.GetSingleton().ExistPatient())
-                {
-                    var enemiesForLocation = Res.GetNpcResourceManager().GetEnemiesForLocation(location);
-                    var playerLevel = Game.GetPlayerStats().GetLevel();
-                    enemiesForLocation = enemiesForLocation.Where(e => e.GetMinPlayerLevel() <= playerLevel).ToList();
+                if (Singleton<PatientManager>.GetSingleton() != null && !Singleton<PatientManager>.GetSingleton().ExistPatient(location) && !Singleton<PatientManager>.GetSingleton().ExistPatient()
+                    && !IsCoolingDown(location) && GetActiveSpawnBudget() > 0)
+                {
+                    var enemiesForLocation = GetEnemyCandidates(location);
                     if (enemiesForLocation.Count > 0)
                     {
                         // Candidates are tried in list order and the first one whose roll succeeds
@@ -208,8 +322,7 @@
                         // fails, the room stays empty.
                         foreach (var foreachEnemy in enemiesForLocation)
                         {
-                            float val = foreachEnemy.GetProb() / 100f;
-                            if (Random.value <= val)
+                            if (RollEnemy(foreachEnemy))
                             {
                                 CreateEnemyObject(foreachEnemy, location, true);
                                 break;
@@ -260,7 +373,13 @@
 
         public void KillEnemy(string id, int roomId)
         {
+            // Only a kill of an enemy that really stands in the room starts its cooldown.
+            var wasInRoom = processor.ExistEnemy(roomId) && processor.GetEnemiesInLocation(roomId).Contains(id);
             processor.KillEnemy(id, roomId);
+            if (wasInRoom)
+            {
+                lastKillTimes[roomId] = Time.time;
+            }
         }
 
         public bool ExistEnemy(int roomId)
@@ -271,6 +390,7 @@
         public void Clear()
         {
             processor.KillEnemies();
+            lastKillTimes.Clear();
         }
 
         /// <summary>
@@ -351,7 +471,11 @@
             // A null load leaves the processor as it is, so a missing save keeps the current
             // enemies.
             if (saveInfo != null)
+            {
                 processor.Load(saveInfo);
+                // The kill times belong to the state before the load.
+                lastKillTimes.Clear();
+            }
         }
 
         #endregion
